The special offer popup reads its layout from config text such as "312.5,-40", but the result depends on the regional settings of the player's device. Where the comma is the decimal separator, a fractional coordinate is either read as a much larger number, which throws the close button, buy button or labels far out of place, or is rejected outright, so the popup is left half laid out. The same config entry should give the same positions and price colour on every device. Entries that already read correctly must look exactly as they do now.

The layout part of RefreshView takes strings from UIConfig, splits them on a comma and passes each piece to float.Parse with no culture. That overload uses the current culture of the running thread, which normally follows the regional settings of the machine. The config text has one fixed format, though: the comma separates the coordinates, so a fraction can only be written with a dot. The code reads a fixed format with a variable rule, and that is the whole cause.

The effect depends on the culture. Take a CloseBtnPos of "312.5,-40". Under an English culture the pieces give 312.5 and -40, and the button lands where the config author wanted it. Under a German culture the dot is the group separator, which float.Parse accepts by default, so the first piece becomes 3125 and the button ends up far to the right, most likely off screen. Nothing throws, so the only symptom is a popup that seems to have no close button.

A French culture fails differently. There the dot is neither the decimal nor the group separator, so "312.5" raises a FormatException. It escapes RefreshView, which means every position after the failing one stays as it was and the Save call at the end of the method is never reached. One config entry can therefore look right, look broken or abort the refresh depending on who opens it.

The remedy is to parse these numbers with CultureInfo.InvariantCulture. With it, "312.5,-40" gives 312.5 and -40 under all three cultures, and a whole-number entry such as "100,-40" gives 100 and -40 as it does today. I keep the float.Parse overload that takes only a format provider, because it allows the same number styles as the present call. Surrounding spaces and a leading sign are still accepted, and text that is not a number still throws instead of silently becoming zero.

I could pass the culture at each call, but six positions are read by six copies of the same split, length check and Vector3 construction, and the colour adds three more parses. That is fifteen chances to forget the argument, and the next position someone adds would probably be copied from an old one. I would rather have one small method that parses a config number and one that applies an "x,y" string to a Transform, so the rule lives in a single place. Setting the thread culture for the whole game would also work, but it would change how numbers are shown to players elsewhere, which is much more than this problem calls for.

The position method has to keep the present tolerance. An entry that does not split into exactly two parts leaves its element where it is, and that check moves along with the parsing. The z value also stays at zero, since the two-argument Vector3 constructor is still used. I pass a Transform because every target is already reached through its transform, so the background, the buttons and the texts can all be handled alike.

PriceColor goes through the same parser. Whole values from 0 to 255 read the same in these cultures, so most colours are probably fine today, but a channel of "127.5" would become 1275 under a German culture and, divided by 255, give 5 instead of 0.5. ChipsScale and PriceFont already arrive as a float and an int, so they need nothing here. Whether the current config entries contain fractions still has to be checked, but parsing them as floats plainly permits it.

A test should set the current culture to de-DE and then fr-FR, refresh the view with fractional coordinates and assert the same local positions as under en-US, including a negative value. It should also pin that a one-part or three-part position leaves the element unmoved, and that a fractional colour channel gives the same colour in each culture. PromoteController calls LoadBackground on this view directly; that method keeps its signature and the new methods are private, so nothing changes for it.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class SpecialOfferView : PromoteBaseView
 {
@@ -52,50 +53,44 @@
             }
 
             if (UIConfig != null) {
-                string[] BgPosArray = UIConfig.BgPos.Split(',');
-                if (BgPosArray.Length == 2) {
-                    ImageBg.transform.localPosition =new Vector3(float.Parse(BgPosArray[0]),float.Parse(BgPosArray[1]));
-                }
-                string[] CloseBtnPosArray = UIConfig.CloseBtnPos.Split(',');
-                if (CloseBtnPosArray.Length == 2) {
-                    CloseBtn.transform.localPosition = new Vector3(float.Parse(CloseBtnPosArray[0]),float.Parse(CloseBtnPosArray[1]));
-                }
-
-                string[] BuyBtnPosArray = UIConfig.BuyBtnPos.Split(',');
-                if (BuyBtnPosArray.Length == 2) {
-                    BuyBtn.transform.localPosition = new Vector3(float.Parse(BuyBtnPosArray[0]),float.Parse(BuyBtnPosArray[1]));
-                }
-
-                string[] ChipsPosArray = UIConfig.ChipsPos.Split(',');
-                if (ChipsPosArray.Length == 2) {
-                    ChipsText.transform.localPosition = new Vector3(float.Parse(ChipsPosArray[0]),float.Parse(ChipsPosArray[1]));
-                }
+                ApplyConfigPos(ImageBg.transform, UIConfig.BgPos);
+                ApplyConfigPos(CloseBtn.transform, UIConfig.CloseBtnPos);
+                ApplyConfigPos(BuyBtn.transform, UIConfig.BuyBtnPos);
+                ApplyConfigPos(ChipsText.transform, UIConfig.ChipsPos);
                 float ScaleValue = UIConfig.ChipsScale;
                 ChipsText.transform.localScale = Vector3.one * ScaleValue;
 
                 // Price color is "r,g,b" in 0–255, scaled to 0–1.
                 string[] ColorArray = UIConfig.PriceColor.Split(',');
                 if (ColorArray.Length == 3) {
-                    PriceText.color = new Color(float.Parse(ColorArray[0])/255,float.Parse(ColorArray[1])/255,float.Parse(ColorArray[2])/255,1);
+                    PriceText.color = new Color(ParseConfigFloat(ColorArray[0])/255,ParseConfigFloat(ColorArray[1])/255,ParseConfigFloat(ColorArray[2])/255,1);
                 }
                 int Fontsize = UIConfig.PriceFont;
                 PriceText.fontSize = Fontsize;
 
-                string[] PricePosArray = UIConfig.PricePos.Split(',');
-                if (PricePosArray.Length == 2) {
-                    PriceText.transform.localPosition = new Vector3(float.Parse(PricePosArray[0]),float.Parse(PricePosArray[1]));
-                }
-
-                string[] SalePosArray = UIConfig.SalePos.Split(',');
-                if (SalePosArray.Length == 2) {
-                    SaleText.transform.localPosition = new Vector3(float.Parse(SalePosArray[0]),float.Parse(SalePosArray[1]));
-                }
+                ApplyConfigPos(PriceText.transform, UIConfig.PricePos);
+                ApplyConfigPos(SaleText.transform, UIConfig.SalePos);
 
             }
         }
 
         UserModel.Instance.SpecialOfferShowCount += 1;
         UserModel.Instance.Save(false);
+    }
+
+    // Config numbers always use "." as the decimal separator, whatever the device culture is.
+    private static float ParseConfigFloat(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    // Position is "x,y"; any other number of parts leaves the target where it is.
+    private static void ApplyConfigPos(Transform target, string pos)
+    {
+        string[] posArray = pos.Split(',');
+        if (posArray.Length == 2) {
+            target.localPosition = new Vector3(ParseConfigFloat(posArray[0]),ParseConfigFloat(posArray[1]));
+        }
     }
 
     public override void LoadBackground()
